When a filter matches no WhatsApp contacts, the list just goes blank, and the view model offers nothing bindable to say so. The view should be able to tell, and stay informed, whether any contact is currently listed, so it can explain an empty list.

The view model wraps its contacts in `CvsConversationContacts`, filtered by `ApplyFilter`. The setter for `ConversationContacts` announces only the collection and `AllConversationContacts`. Neither says whether anything survived the filter. With three contacts and a filter that accepts none, the filtered view is empty while `ConversationContacts` still holds three items, so binding to the source count would mislead the user. I want a boolean, `HasVisibleContacts`, that reads false there and true once at least one contact is accepted.

The value has to follow three things: a new filter, a replaced collection, and contacts added to or removed from the existing collection. Raising the notification wherever the filter is set would miss the last case, because the collection is public and can be changed in place. The collection view itself raises `CollectionChanged` both on a refresh and when its visible items change, so listening there covers filtering and in-place edits with one handler. Asking the view for `IsEmpty` also avoids a second copy of the filter rules.

Assigning a different `Source` yields a different view, so the subscription has to move with it. The view model is registered with a container-controlled lifetime, so one instance probably sees many replacements; I detach from the old view before the assignment and attach to the new one after it. That also keeps the handler single if the same collection is assigned twice. Assigning null leaves no view, which the setter tolerates today, so both steps check for null and the property then reads false. The setter raises the new notification itself, since nothing is subscribed while the source is being swapped.

A test should pin down an empty start giving false, an accepted contact added in place giving true with a notification, a filter rejecting everything giving false, and a replaced collection where changes to the old one no longer notify. Assigning null should still not throw.

@@ -7,6 +7,7 @@
  * for binding.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using IPhoneRecovery.ApplicationSettings.Common;
@@ -48,6 +49,7 @@
             CvsConversationContacts = new CollectionViewSource();
             CvsConversationContacts.Source = conversationContacts;
             CvsConversationContacts.Filter += ApplyFilter;
+            CvsConversationContacts.View.CollectionChanged += OnContactsViewChanged;
         }
 
         public string Filter
@@ -201,11 +203,33 @@
             // string stays set and ApplyFilter applies it to the new source.
             set
             {
+                if (CvsConversationContacts.View != null)
+                {
+                    CvsConversationContacts.View.CollectionChanged -= OnContactsViewChanged;
+                }
                 conversationContacts = value;
                 CvsConversationContacts.Source = conversationContacts;
+                if (CvsConversationContacts.View != null)
+                {
+                    CvsConversationContacts.View.CollectionChanged += OnContactsViewChanged;
+                }
                 OnPropertyChanged("ConversationContacts");
                 OnPropertyChanged("AllConversationContacts");
-            }
+                OnPropertyChanged("HasVisibleContacts");
+            }
+        }
+
+        /// <summary>
+        /// False when the filter rejects every contact or there are no contacts at all.
+        /// </summary>
+        public bool HasVisibleContacts
+        {
+            get { return CvsConversationContacts.View != null && !CvsConversationContacts.View.IsEmpty; }
+        }
+
+        private void OnContactsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasVisibleContacts");
         }
 
         public WhatsAppContact SelectedConversationContact
